The Relic recipe only behaves correctly if whoever calls GetResults has already run IsValid. Called on its own, GetResults crashes with an out-of-range index when no equipment of a listed type is present. Worse, it quietly creates a Relic from any equipment it finds, even one that is not Legendary or that comes without the five gems. The recipe should enforce its own rules on both paths. GetResults should hand back no items for inputs the recipe rejects, and should give exactly what it gives today for inputs it accepts.

Today the recipe has two independent passes over the inputs. IsValid checks five things in order and returns false at the first failure: six filled slots via GetFilledInputsCount, exactly one equipment via GetEquipmentCount, each of the five gem ids present, some input of a listed item type, and that input being LEGENDARY. GetResults repeats only the fourth of these. It walks requiredItemTypes, finds the first matching input, and feeds that item's level to GenerateItemForLevel with Item.Rarity.RELIC. Its own summary says it depends on IsValid having passed, and the class header says so too.

That dependency is the weakness. GetResults is public and overridden from the recipe base. Nothing in it stops a call with inputs that the recipe would reject. Two things go wrong in that case. If no input has a listed type, index stays -1 and inputs[index] throws ArgumentOutOfRangeException. If some input does have a listed type, GetResults never looks at rarity, the gem set or the slot count, so it produces a Relic from whatever it found. The forge manager registers this recipe alongside the others. It probably checks IsValid before asking for results, but the recipe should not rely on every caller getting that order right.

Take a concrete case. There are six filled slots: a level-40 ring whose rarity is not LEGENDARY, plus the five listed Omni-Gems. IsValid returns false at the Legendary check. GetResults, called directly, finds the RING input and returns a list holding one freshly generated Relic of level 40. The second case is an inputs list where every slot is empty. IsValid returns false at the first check, and GetResults throws because index is -1.

What I want is one routine that applies every rule and gives back the equipment the Relic is built from, or null when the inputs fail. I'll call it FindSourceEquipment and make it private. IsValid becomes a null test on its result. GetResults uses the same result both to decide whether to produce anything and to read the level. After that the type search exists once instead of twice, and the two public methods cannot drift apart.

One alternative is to put "if (!IsValid(inputs)) return results;" at the top of GetResults and leave the rest alone. I prefer not to. It still runs the type search twice, once inside IsValid and once in GetResults, and the second run can only trust the first by convention. It also routes through a virtual method, so a subclass that loosened IsValid would silently loosen GetResults as well, and GetResults would go back to indexing on an assumption. Returning the item itself keeps GetResults from ever holding an index it has not just proven valid.

Another option is to throw from GetResults when inputs are invalid. That would be a clearer failure than an out-of-range index, but it is still a crash for what is really a "this recipe makes nothing here" situation. An empty list is the natural answer for a method that returns a list of results. It also cannot leave the forge half-applied, the way an exception halfway through a craft probably could.

The checks inside the new routine keep IsValid's order and comparisons exactly: the count of filled inputs must be 6, the equipment count must be 1, every id in requiredItemIds must appear, the type search over requiredItemTypes must find something, and that item's rarity must equal Item.Rarity.LEGENDARY. Each "return false" becomes "return null", and the final "return true" becomes a return of the equipment. So IsValid answers exactly as before for every input. I also drop the redundant "j != -1 &&" guard on the Legendary test, because the line before it already returns when the search finds nothing.

For inputs that pass, GetResults behaves as before. With six slots holding a level-40 LEGENDARY ring and the five gems, the old code found the RING input and generated a level-40 Relic. The new code gets the same ring from FindSourceEquipment, because it runs the same search in the same type order. It then calls GenerateItemForLevel(40, Item.Rarity.RELIC) once and returns a one-element list. The comment saying that only the level carries over and that the result is a new item stays true and stays in place.

For inputs that fail, both earlier examples now return an empty list. The non-Legendary ring no longer becomes a Relic, and the all-empty inputs no longer throw. This is the only difference a caller can notice, and it is the one the task asks for.

Some edge cases need a moment's thought. An input whose item is null is skipped by every lambda, as before. Because GetEquipmentCount must equal 1 before the type search runs, there is at most one equipment item to find. Which listed type gets searched first therefore cannot change the outcome for accepted inputs. Item is already compared against null throughout the recipe, so returning null from the routine is consistent with how items are handled here. The class header and the GetResults summary both state the dependency on IsValid, so both need rewording to say that GetResults runs the checks itself and yields nothing when they fail.

A test should pin three things. The first is the happy path: a Legendary piece of a listed type at some level, plus the five gems, yields exactly one Relic of that level. The second is a non-Legendary piece with the full gem set, which should make IsValid false and GetResults empty. The third is an empty or gem-only input set, where GetResults must return an empty list instead of throwing. It is also worth asserting that IsValid and whether GetResults is non-empty agree across a handful of mixed inputs, since keeping them in agreement is the point of sharing one routine.

@@ -1,9 +1,9 @@
 /*
  * Turns one Legendary equipment piece plus the five listed gems into a freshly generated Relic
  * item. IsValid checks four things: all six inputs are filled, exactly one is equipment of a
- * listed type, every gem id appears, and the equipment is Legendary. GetResults then reads only
- * the equipment's level and asks the item manager for a new Relic of that level. GetResults
- * expects inputs that IsValid has already accepted.
+ * listed type, every gem id appears, and the equipment is Legendary. GetResults applies the same
+ * checks itself and returns an empty list for inputs that fail them; otherwise it reads only the
+ * equipment's level and asks the item manager for a new Relic of that level.
  */
 using System.Collections.Generic;
 
@@ -39,10 +39,50 @@
     }
 
     /// <summary>
-    /// Uses the first input that matches the earliest listed type. index stays -1 if nothing
-    /// matches, and inputs[index] would then throw, so this depends on IsValid having passed.
+    /// Runs the same checks as IsValid and returns an empty list when they fail, so it never
+    /// indexes past the inputs or turns a non-Legendary item or an incomplete gem set into a Relic.
     /// </summary>
     public override List<Item> GetResults(List<ForgeInput> inputs) {
+        List<Item> results = new List<Item>();
+
+        Item equipment = FindSourceEquipment(inputs);
+        if (equipment == null) {
+            return results;
+        }
+
+        // Only the equipment's level carries over; the result is a newly generated item, not the
+        // input item changed in place.
+        results.Add(GameManager.instance.itemManager.GenerateItemForLevel(equipment.level, Item.Rarity.RELIC));
+
+        return results;
+    }
+
+    public override bool IsValid(List<ForgeInput> inputs) {
+        return FindSourceEquipment(inputs) != null;
+    }
+
+    /// <summary>
+    /// Applies every requirement of the recipe and returns the Legendary equipment whose level
+    /// the Relic takes, or null if the inputs do not satisfy the recipe.
+    /// </summary>
+    private Item FindSourceEquipment(List<ForgeInput> inputs) {
+        // Require all slots filled
+        if (GetFilledInputsCount(inputs) != 6) {
+            return null;
+        }
+
+        // Require only one equipment
+        if (GetEquipmentCount(inputs) != 1) {
+            return null;
+        }
+
+        // Require all specific gems
+        foreach (int id in requiredItemIds) {
+            if (!inputs.Exists(i => i.item != null && i.item.id == id)) {
+                return null;
+            }
+        }
+
         // Find an input that has requiredItemType
         int index = -1;
         foreach (var requiredItemType in requiredItemTypes) {
@@ -52,51 +92,17 @@
             }
         }
 
-        List<Item> results = new List<Item>();
-        // Only the equipment's level carries over; the result is a newly generated item, not the
-        // input item changed in place.
-        results.Add(GameManager.instance.itemManager.GenerateItemForLevel(inputs[index].item.level, Item.Rarity.RELIC));
-
-        return results;
-    }
-
-    public override bool IsValid(List<ForgeInput> inputs) {
-        // Require all slots filled
-        if (GetFilledInputsCount(inputs) != 6) {
-            return false;
-        }
-
-        // Require only one equipment
-        if (GetEquipmentCount(inputs) != 1) {
-            return false;
-        }
-
-        // Require all specific gems
-        foreach (int id in requiredItemIds) {
-            if (!inputs.Exists(i => i.item != null && i.item.id == id)) {
-                return false;
-            }
-        }
-
-        // Find an input that has requiredItemType
-        int j = -1;
-        foreach (var requiredItemType in requiredItemTypes) {
-            j = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
-            if (j != -1) {
-                break;
-            }
-        }
-
         // Require an equipment of a valid type
-        if (j == -1) {
-            return false;
+        if (index == -1) {
+            return null;
         }
 
         // Require a Legendary
-        if (j != -1 && inputs[j].item.rarity != Item.Rarity.LEGENDARY) {
-            return false;
+        Item equipment = inputs[index].item;
+        if (equipment.rarity != Item.Rarity.LEGENDARY) {
+            return null;
         }
 
-        return true;
+        return equipment;
     }
 }
